The drawing code of the training add button is hard to adjust safely. What each state looks like is spread over several separate checks of disabled and pressed, and the cross outline spells out twelve corners although half repeat the other half. Each state's look and the cross shape should be stated once, with identical painting.

`_Draw` asks the same question four times. It works out `d` from `!Disabled && IsPressed()`, picks the face through a chain on `Disabled`, `d` and `IsHovered()`, sets `lift` from `d`, decides on the top highlight with `!Disabled && !d`, and chooses the cross colour from `Disabled` again. To learn how a disabled button looks, I have to evaluate every one of these expressions in my head, and a tweak to one state can easily miss a spot. `Plus` has a similar problem: all twelve corners are written by hand, so a change to the shape has to be made consistently with the right signs in both halves.

I want one row per state holding face, cross colour, lift and highlight, matched in the order the comment above `_Draw` already promises: disabled, pressed, hovered, normal. Asking the engine for its draw mode would be shorter, but its idea of pressed probably differs from `IsPressed()` when the pointer slides off the button, so I keep the same three queries. `IsPressed()` is now read even when the button is disabled; it only reads state, and the disabled row wins regardless. The focus ring depends on focus rather than on the face, so it keeps its own condition and is still drawn first.

For the cross, corner `i + 6` is exactly corner `i` negated, so six corners are enough and the loop fills the other six by subtracting from `c`. At scale 2, `a` is (24, 24) and `b` is (6, 6): the fourth corner is (24, -6) and the tenth is (-24, 6), both in the present list and from the mirrored loop. Order and winding stay the same, as does the minimum half-width of 1 pixel at tiny scales.

With a 64 by 64 size, the face starts at (8, 8) and its center is (32, 32). Pressed puts the cross at (32, 33.5) without a highlight; a disabled button that also reports pressed puts it at (32, 31) with the muted colour. Both results hold before and after. A test should pin down that overlap of disabled and pressed, plus the twelve corners in order. `HeroesRoom` only constructs the button and sets its tooltip, so nothing changes there.

@@ -26,10 +26,32 @@
     /// Precedence is disabled, then pressed, hovered, normal; the focus ring is drawn first and 4
     /// units larger so the face covers its middle.
     /// </summary>
-    public override void _Draw() { var r = new Rect2((Size - Vector2.One * 48) / 2f, Vector2.One * 48); bool d = !Disabled && IsPressed(); var sb = Disabled ? disabled : d ? pressed : IsHovered() ? hover : normal; if (HasFocus() && !Disabled) DrawStyleBox(focus, r.Grow(4)); DrawStyleBox(sb, r); float lift = d ? 1.5f : -1f; var center = r.GetCenter() + new Vector2(0, lift); if (!Disabled && !d) DrawLine(r.Position + new Vector2(11, 5), r.Position + new Vector2(37, 5), new("ffe4a3"), 2, true); Plus(center, new(Disabled ? "746956" : "51351d")); }
+    public override void _Draw()
+    {
+        var r = new Rect2((Size - Vector2.One * 48) / 2f, Vector2.One * 48);
+        var (face, ink, lift, highlight) = (Disabled, IsPressed(), IsHovered()) switch
+        {
+            (true, _, _) => (disabled, "746956", -1f, false),
+            (_, true, _) => (pressed, "51351d", 1.5f, false),
+            (_, _, true) => (hover, "51351d", -1f, true),
+            _ => (normal, "51351d", -1f, true),
+        };
+        if (HasFocus() && !Disabled) DrawStyleBox(focus, r.Grow(4)); DrawStyleBox(face, r);
+        if (highlight) DrawLine(r.Position + new Vector2(11, 5), r.Position + new Vector2(37, 5), new("ffe4a3"), 2, true);
+        Plus(r.GetCenter() + new Vector2(0, lift), new(ink));
+    }
     /// <summary>
     /// The cross is built in canvas pixels: with scale 2 the half-length is 24 px and the
     /// half-width 6 px, and the rounded center keeps its edges on whole pixels.
     /// </summary>
-    void Plus(Vector2 center, Color color) { var toCanvas = Transform2D.Identity.Scaled(Vector2.One * App.I.PixelsPerUnit) * GetGlobalTransformWithCanvas(); var inv = toCanvas.AffineInverse(); var c = (toCanvas * center).Round(); var scale = new Vector2(toCanvas.X.Length(), toCanvas.Y.Length()); var a = new Vector2(Mathf.Round(12 * scale.X), Mathf.Round(12 * scale.Y)); var b = new Vector2(Mathf.Max(1, Mathf.Round(3 * scale.X)), Mathf.Max(1, Mathf.Round(3 * scale.Y))); var points = new[] { new Vector2(-b.X, -a.Y), new(b.X, -a.Y), new(b.X, -b.Y), new(a.X, -b.Y), new(a.X, b.Y), new(b.X, b.Y), new(b.X, a.Y), new(-b.X, a.Y), new(-b.X, b.Y), new(-a.X, b.Y), new(-a.X, -b.Y), new(-b.X, -b.Y) }; for (int i = 0; i < points.Length; i++) points[i] = inv * (c + points[i]); DrawColoredPolygon(points, color); }
+    void Plus(Vector2 center, Color color)
+    {
+        var toCanvas = Transform2D.Identity.Scaled(Vector2.One * App.I.PixelsPerUnit) * GetGlobalTransformWithCanvas(); var inv = toCanvas.AffineInverse(); var c = (toCanvas * center).Round();
+        var scale = new Vector2(toCanvas.X.Length(), toCanvas.Y.Length()); var a = (scale * 12).Round(); var b = new Vector2(Mathf.Max(1, Mathf.Round(3 * scale.X)), Mathf.Max(1, Mathf.Round(3 * scale.Y)));
+        // The last six corners are the first six mirrored through the center.
+        var half = new[] { new Vector2(-b.X, -a.Y), new(b.X, -a.Y), new(b.X, -b.Y), new(a.X, -b.Y), new(a.X, b.Y), new(b.X, b.Y) };
+        var points = new Vector2[half.Length * 2];
+        for (int i = 0; i < half.Length; i++) { points[i] = inv * (c + half[i]); points[i + half.Length] = inv * (c - half[i]); }
+        DrawColoredPolygon(points, color);
+    }
 }
